The ghoul's volleys pick their victims badly. The list of foes is rebuilt from the start on every "aut" event, so when a volley has fewer rounds than there are foes, those late in the list may never be shot at. Within a volley the list is frozen: a destroyed foe still uses up rounds, one that has left still draws fire, and a newcomer is ignored. We want fire to start with the nearest foes, carry over fairly from one volley to the next, and follow who is actually in the room while a volley runs.

The targeting rests on one list, myHeatseekTargets. RangedEvent overwrites it with whatever Combat_Manager.ReturnAllTargetsInRoom returns each time a category starts with "aut" and does not contain "end". FireRound then takes the first entry, copies it to the back and removes it from the front. That is a sound round robin, but only while the list lives and only as long as its contents stay true.

The first weakness is the overwrite. Any progress the rotation has made is lost at the next "aut" event. Take foes A, B, C and D, returned in that order each time, and volleys of three rounds. Today the first volley hits A, B and C and leaves [D, A, B, C]. The next event puts [A, B, C, D] back, so the second volley is again A, B, C. D is never aimed at, however long the fight lasts. If an "aut" event comes before every single round, only A is ever shot at.

The second weakness is the freeze. Between two such events nobody checks the list again. With [A, B, C] and B destroyed after the first round, the second round still takes B's entry. B then tests false in the conditional inside FireRound, so the direction falls back to Vector3.up plus myTransform.forward and the round goes nowhere useful. That repeats on every third round until the next "aut" event. A foe that has walked out keeps its turn in the same way, and one that walks in gets none.

Both come from treating the room query as a replacement for the rotation. I want the query to correct the rotation instead. So a refresh drops entries that are destroyed or no longer reported, leaves the remaining ones in their order, and appends foes that are not in the list yet. Run at the start of a volley, that carries the order over. Run during a volley, it keeps the list honest. One routine, RefreshVolleyTargets, serves both moments.

With that in place the four-foe example changes. If the distances happen to rank them A, B, C, D, the first volley is still A, B, C and leaves [D, A, B, C]. The second event merges the same four foes into that order and changes nothing, so the second volley is D, A, B. In the destroyed-foe example the rounds become A, C, A, because B is removed before the next target is chosen.

I consider counting rounds per foe and always choosing the lowest count. It looks fairer, but a newcomer starting at zero would draw every round until it caught up with foes that already have five or six, unless it is given an artificial starting count. A plain rotation gives the same even spread with no bookkeeping, and a newcomer simply waits for at most one turn of the list.

For the order among foes that join together I use distance, nearest first. On a ghoul's first volley everybody is new, so the whole list starts sorted by how close each foe is. That is easier to read for a player than the order in which the room query happens to return them. Once a foe has a place, its distance no longer matters. Re-sorting on each refresh would bring back the starvation that I am trying to remove, since the far foe would always be pushed to the back again.

Asking the room on every round would be simplest, but a fast weapon would then repeat the query many times a second, and I do not know how costly it is. I put a short pause between two readings, a public field with a default of 0.25 seconds, so it can be tuned beside DeathSplode. A value of zero means a reading on every round. Destroyed foes do not have to wait for that pause, because checking our own entries is cheap and happens each time a target is picked. If that check empties the list while a volley runs, the room is read at once.

The reading during fire must be limited to a volley. FireRound itself does not know what triggered it, and a round fired before any "aut" event currently has an empty list and goes up and forward. I want that to stay. So RangedEvent sets a flag, volleyOpen, on "AutoFire" and clears it on "AutoFireEnd". Rounds that trail in after the end still rotate through the remaining entries, as they do now, without a new look at the room. The Substring call keeps its present requirement of at least three characters.

If an animation is interrupted, the end event may never come and the flag stays set. That is harmless in cost, because the room is only read when a volley opens or a round is fired and never from a per-frame method. It does matter when the ghoul is torn down. DeSpawn disables the component and probably takes the unit out of its room afterwards, and a late round could then query a room that is gone. Closing the volley in DeSpawn, right where the component is disabled, rules that out.

There is also a quiet benefit in owning the list. The present code assigns the returned list to the field and then reorders it in place. Whether that list is freshly built for each call still has to be checked, but if it is shared, every round shuffles somebody else's data. The merge only reads the returned list and moves entries in the ghoul's own one. The newcomers are gathered into a separate list before they are appended, because the filter looks at myHeatseekTargets while it runs.

The shot itself is not part of this. The call to inWeapon.FireRound keeps its arguments, the upward tilt and the first ranged point, and with nobody to aim at the direction is still up plus forward. One small difference is that the weapon now receives a real null where it could receive a destroyed object before, which is the safer of the two for whatever it does with the target.

What callers notice is therefore limited to who gets shot. The signatures of RangedEvent, FireRound and DeSpawn stay, and base.RangedEvent still gets the lowercased category. Prefabs that lack the new setting should take its default. The summary at the top of the file speaks of a snapshot that FireRound cycles through, and the comment in RangedEvent says that late arrivals are left out until the next event; both become false and need new wording.

A test should pin down four cases. Two volleys of three rounds against four foes must reach the fourth foe on the first round of the second volley. A foe destroyed between two rounds must cost no round. A foe entering 0.1 seconds into a volley must be in the rotation after a round fired at 0.3 seconds, behind those already waiting, and one that leaves must be dropped at that same reading. Finally, a round fired with no volley ever opened must still have no target.

@@ -1,8 +1,9 @@
 /*
  * Defines a small ghoul enemy that fires volleys at the foes in its room and bursts into a gory
  * explosion on death. Init pairs it with a Controller_GhoulMini and adds the room's sniper nodes
- * to its phase points. RangedEvent takes a snapshot of the room's foes when an "aut" event starts,
- * and FireRound then cycles through that snapshot one round at a time. KillMe warns nearby dodging
+ * to its phase points. RangedEvent opens a volley when an "aut" event starts and closes it on the
+ * matching "end" event. FireRound gives each round to the foe that has waited longest; that order
+ * carries over between volleys and follows foes who enter, leave or die. KillMe warns nearby dodging
  * units before the base kill runs, and HeadSplode plays the effects, deals the DeathSplode area
  * damage and calls DeSpawn.
  */
@@ -22,6 +23,11 @@
 	/// units wider.
 	/// </summary>
 	public StatCard_Explosion DeathSplode;
+	/// <summary>
+	/// Shortest time in seconds between two looks at the room's foes while a volley is running. At 0
+	/// the room is read again for every round.
+	/// </summary>
+	public float VolleyRefreshInterval = 0.25f;
 	// // // // // // // // // // // // // // // // // // // // // // // // // // // // // // // // // // // // // //
 	public override void Init(Room_Main inRoom)
 	{
@@ -43,7 +49,34 @@
 		base.UpdateFunction();
 	}
 	// // // // // // // // // // // // // // // // // // // // // // // // // // // // // // // // // // // // // //
+	/// <summary>
+	/// Foes in firing order: the front one gets the next round and then moves to the back. The order
+	/// outlives a volley, so the next volley carries on with the foes that have waited longest.
+	/// </summary>
 	private List<Target_Object> myHeatseekTargets = new List<Target_Object>();
+	// Set by an "aut" event and cleared by its "end" event or by DeSpawn. Rounds only look at the
+	// room again while this is true.
+	private bool volleyOpen = false;
+	// The Time.time from which the next round of an open volley reads the room again.
+	private float nextVolleyRefresh = 0f;
+	// // // // // // // // // // // // // // // // // // // // // // // // // // // // // // // // // // // // // //
+	/// <summary>
+	/// Brings the firing order in line with the foes now in the room. Foes that stay keep their
+	/// place, and newcomers join at the back, nearest first.
+	/// </summary>
+	void RefreshVolleyTargets()
+	{
+		nextVolleyRefresh = Time.time + VolleyRefreshInterval;
+		// Only read, never reordered: the firing order lives in myHeatseekTargets alone.
+		List<Target_Object> foesNow = Combat_Manager.ReturnAllTargetsInRoom(this, Combat_Manager.TargetType.Foe);
+		myHeatseekTargets.RemoveAll(foe => !foe || !foesNow.Contains(foe));
+		// Collected in full before joining, because the filter reads the list they are added to.
+		List<Target_Object> newcomers = foesNow
+			.Where(foe => foe && !myHeatseekTargets.Contains(foe))
+			.OrderBy(foe => (foe.myTransform.position - myTransform.position).sqrMagnitude)
+			.ToList();
+		myHeatseekTargets.AddRange(newcomers);
+	}
 	// // // // // // // // // // // // // // // // // // // // // // // // // // // // // // // // // // // // // //
 	public override void HeadSplode()
 	{
@@ -90,6 +123,8 @@
 		myRigidbody.useGravity = true;
 		myRigidbody.Sleep();
 		this.enabled = false;
+		// A round that still arrives after this must not look for foes in a room the ghoul has left.
+		volleyOpen = false;
 		// Unity defers Destroy to the end of the frame, so myCollider can still be disabled on the
 		// next lines.
 		Destroy(myCollider);
@@ -140,29 +175,50 @@
 	{
 		// Lowercasing makes the prefix and "end" checks case-insensitive.
 		inCat = inCat.ToLower();
-		// "AutoFire" refreshes the list, but "AutoFireEnd" does not. inCat needs at least three
+		// "AutoFire" opens a volley and "AutoFireEnd" closes it. inCat needs at least three
 		// characters, or Substring throws.
-		if (inCat.Substring(0, 3) == "aut" && !inCat.Contains("end"))
-		{
-			// The snapshot is taken when the volley starts, so foes that arrive later are left out
-			// until the next such event.
-			myHeatseekTargets = Combat_Manager.ReturnAllTargetsInRoom(this, Combat_Manager.TargetType.Foe);
+		if (inCat.Substring(0, 3) == "aut")
+		{
+			volleyOpen = !inCat.Contains("end");
+			if (volleyOpen)
+			{
+				// Updates the order instead of rebuilding it: if the last volley stopped at
+				// [D, A, B, C], this one starts with D.
+				RefreshVolleyTargets();
+			}
 		}
 		base.RangedEvent(inCat);
 	}
 	// // // // // // // // // // // // // // // // // // // // // // // // // // // // // // // // // // // // // //
+	/// <summary>
+	/// Picks the foe for the next round and moves it to the back of the firing order. Returns null
+	/// when there is nobody to aim at.
+	/// </summary>
+	Target_Object NextVolleyTarget()
+	{
+		// Foes destroyed since the last look at the room go at once, so they never cost a round.
+		myHeatseekTargets.RemoveAll(foe => !foe);
+		// An open volley that has run out of foes looks again without waiting for the interval.
+		if (volleyOpen && (myHeatseekTargets.Count == 0 || Time.time >= nextVolleyRefresh))
+		{
+			RefreshVolleyTargets();
+		}
+		if (myHeatseekTargets.Count == 0)
+		{
+			return null;
+		}
+		// Rotates the list round-robin: [A, B, C] fires at A and becomes [B, C, A], so successive
+		// rounds spread across the foes.
+		Target_Object nextTarget = myHeatseekTargets[0];
+		myHeatseekTargets.RemoveAt(0);
+		myHeatseekTargets.Add(nextTarget);
+		return nextTarget;
+	}
+	// // // // // // // // // // // // // // // // // // // // // // // // // // // // // // // // // // // // // //
 	public override void FireRound(Weapon_Simulated inWeapon)
 	{
-		Target_Object myHeatseekTarget = null;
-		// With an empty list the target stays null, and the round goes up and forward.
-		if (myHeatseekTargets.Count > 0)
-		{
-			myHeatseekTarget = myHeatseekTargets[0];
-			// Rotates the list round-robin: [A, B, C] fires at A and becomes [B, C, A], so
-			// successive rounds spread across the foes.
-			myHeatseekTargets.Add(myHeatseekTargets[0]);
-			myHeatseekTargets.RemoveAt(0);
-		}
+		// Without a foe the target is null, and the round goes up and forward.
+		Target_Object myHeatseekTarget = NextVolleyTarget();
 		// Adds unit up to the unit direction toward the target, which tilts the shot upward, and
 		// fires from the first ranged point.
 		inWeapon.FireRound(true, myHeatseekTarget, Vector3.up + (myHeatseekTarget ? (myHeatseekTarget.myTransform.position - myTransform.position).normalized : myTransform.forward), inWeapon.RangedPoints[0].position);
